An item that allows multiple pickups can occupy several slots, but the inventory only ever deals with its first copy. A recipe needing two of the same item passes the check with one held, and taking ingredients one by one can stop halfway and lose some. Deactivating such an item can also miss the copy that is active. Callers should be able to count copies, clear all of them, check or take a whole list with nothing lost on failure, and swap a list for a resulting item. Deactivating an item should reach its active copy. Existing single-item calls keep their results.

The comment inside Remove already admits that an item can be held more than once: it clears the first occupied slot holding the item and leaves the other copies of a multiple-pickup item where they are. So several copies are a legitimate state, not an accident. What is missing is any way to talk about those copies. Remove takes one, ContainsItem says whether there is at least one, and a caller who needs more than that has to build it from these two answers.

ContainsItem is simply GetItemSlot(item) != null, and GetItemSlot walks the slots from index 0 testing slot.Item == item. Asking it twice about the same item looks at the same slot twice. I know that the combined-item check calls ContainsItem once per pending sub-item, so a list that names one item twice is satisfied by a single copy. Whether today's game data contains such a recipe still has to be checked, but the answer is wrong whenever it does.

Take a coin that allows multiple pickups, with one coin in slot 0 and a key in slot 1, and a list of coin, coin. Under the present lines ContainsItem(coin) is true for both entries. If the caller then removes them in turn, the first Remove clears slot 0 and returns true, and the second finds no coin and returns false. The player has lost a coin and the caller is left with half a payment to undo.

With the new lines the same list goes to a search that gives each entry a slot of its own. The first coin is matched to slot 0. The second search skips slot 0 because it is already taken, passes over the key in slot 1 and finds nothing, so the search returns null. ContainsItems answers false, RemoveItems answers false before any slot is reset, and the coin stays in slot 0.

The key decision is to search first and clear afterwards. I could remove items as they are found and push them back on failure, but pushing back is not a true undo: it can put an item in a different slot and it goes through the pickup path again. Collecting the slots in a list costs one small allocation per call and means a refusal touches nothing at all. These calls answer player actions, so the allocation does not worry me.

Another option is to compare CountItem against the number of times each item occurs in the list. That needs a tally per distinct item, and removal would still need a second walk to find the slots. Remembering the slots already taken solves the check and the removal with one piece of code, so ContainsItems and RemoveItems cannot disagree about what counts as held. CountItem is still worth having by itself, for a caller that wants to show or test a quantity.

Remove has the very test that the list search needs: the slot is not free and its Item equals the argument. I move that test into FindOccupiedSlot and let Remove call it with no taken slots. The order is still list order, the first match is still the only one cleared, and the return values are still true and false. An existing test removes one item, then expects no active item and slot 0 as the free slot, and the same slot is reset as before.

Swapping ingredients for a result belongs here too, because the manager knows which slots open up. Exchange takes the whole list and only then pushes the result. If the list is not fully held it returns false with nothing changed. If the list has at least one entry, at least one slot has just been cleared, so a completely full inventory is no obstacle. Checking IsFull up front would be a mistake, since it would refuse exactly the swap that makes its own room.

The empty list deserves a deliberate answer. The search returns an empty collection, not null, so ContainsItems is true and RemoveItems is true without clearing anything. Exchange then amounts to an ordinary Push and returns whatever Push returns, including a refusal when there is no room. Nothing is lost in that case, because nothing was taken. A null entry inside a list matches only an occupied slot whose Item is null, which should not occur, so I expect it to make the list count as not held.

The result may also be one of the ingredients, for example a coin and a key traded for a coin. Both slots are cleared before the push, so the new coin arrives in a free slot like any other pickup. Because the result goes through Push, the existing rules for repeated items and for the pickup sound apply to it without being written a second time. The caller still gets one boolean for the whole operation.

Clearing every copy gets its own method, which returns how many were cleared. A caller could loop on Remove until it returns false, but that restarts the walk from the first slot each time and depends on the slot reporting itself free straight after Reset. A single pass over the slots visits each one once and ends regardless. A count of zero tells the caller that the item was not held, so no separate boolean is needed.

DeactivateSlot has the same first-copy habit, and there it shows as plain misbehaviour. It takes GetItemSlot(item) and deactivates that. With coins in slots 0 and 1 and slot 1 active, DeactivateSlot(coin) today deactivates slot 0 and leaves slot 1 active. With the new line, IsActiveItemEquals(coin) is true, so the slot chosen is ActiveSlot, which is slot 1. When the item is not the active one, the choice falls back to GetItemSlot exactly as now.

I prefer that to deactivating every slot that holds the item. DeactivateSlots checks IsActive before it calls Deactivate, which hints that calling it on an inactive slot may not be entirely free of effect. Choosing one slot keeps the number of calls at one, as it is today, and only changes which copy receives it. I leave ContainsItem and GetItemSlot as they are, since for one item the first match is the right answer and callers rely on it.

Tests should pin the refused case first: one coin, a list of two, false returned and the coin still in slot 0. Then two coins with the same list, where both slots end up free. A full inventory should accept an exchange, and an exchange with a missing ingredient should leave every slot as it was. An empty list on a full inventory should return false from Exchange. Finally, with two copies and the second active, DeactivateSlot should leave no active item, and clearing all copies should return 2 while other items stay put.

@@ -2,7 +2,9 @@
  * Manages the inventory slots owned by the game scene's InventoryController. The controller is
  * looked up again through GUIManager on every access, so the GUI must exist before any call. Items
  * go into the first free slot in list order. The active item is the one in the first occupied slot
- * flagged active. LevelManager calls Reset between levels to empty every slot.
+ * flagged active. LevelManager calls Reset between levels to empty every slot. An item that allows
+ * multiple pickups can fill several slots, one copy in each; calls that take a list of items match
+ * every entry to a copy of its own.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,15 +52,24 @@
         return result;
     }
 
+    // Takes one copy per entry of the list and pushes the result in their place. Returns false and
+    // takes nothing when the list is not fully held.
+    public bool Exchange(IList<InventoryItem> items, InventoryItem result) {
+        if(!RemoveItems(items)) {
+            return false;
+        }
+        // A non-empty list has just freed at least one slot, so a full inventory is no obstacle. An
+        // empty list is a plain Push, which can still be refused.
+        return Push(result);
+    }
+
     public bool Remove(InventoryItem item) {
-        for(int i = 0; i < slots.Count; i++) {
-            InventorySlot slot = slots[i];
-            // Only the first occupied slot holding the item is cleared; other copies of a
-            // multiple-pickup item stay.
-            if(slot.IsFree == false && slot.Item == item) {
-                slot.Reset();
-                return true;
-            }
+        // Only the first occupied slot holding the item is cleared; other copies of a
+        // multiple-pickup item stay.
+        InventorySlot slot = FindOccupiedSlot(item, null);
+        if(slot) {
+            slot.Reset();
+            return true;
         }
         return false;
     }
@@ -70,6 +81,31 @@
             return true;
         }
         return false;
+    }
+
+    // Clears every slot holding the item and returns how many there were.
+    public int RemoveAllCopies(InventoryItem item) {
+        int removed = 0;
+        for(int i = 0; i < slots.Count; i++) {
+            InventorySlot slot = slots[i];
+            if(slot.IsFree == false && slot.Item == item) {
+                slot.Reset();
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    // Removes one copy per entry of the list, or nothing at all when any entry is missing.
+    public bool RemoveItems(IList<InventoryItem> items) {
+        List<InventorySlot> found = FindSlotsFor(items);
+        if(found == null) {
+            return false;
+        }
+        for(int i = 0; i < found.Count; i++) {
+            found[i].Reset();
+        }
+        return true;
     }
 
     public bool IsActiveItemEquals(InventoryItem item) {
@@ -86,6 +122,11 @@
         return GetItemSlot(item) != null;
     }
 
+    // An item listed twice needs two copies. An empty list is always contained.
+    public bool ContainsItems(IList<InventoryItem> items) {
+        return FindSlotsFor(items) != null;
+    }
+
     public InventorySlot GetItemSlot(InventoryItem item) {
         for(int i = 0; i < slots.Count; i++) {
             InventorySlot slot = slots[i];
@@ -94,6 +135,17 @@
             }
         }
         return null;
+    }
+
+    public int CountItem(InventoryItem item) {
+        int count = 0;
+        for(int i = 0; i < slots.Count; i++) {
+            InventorySlot slot = slots[i];
+            if(slot.IsFree == false && slot.Item == item) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void DeactivateActiveSlot() {
@@ -104,7 +156,8 @@
     }
 
     public void DeactivateSlot(InventoryItem item) {
-        InventorySlot slot = GetItemSlot(item);
+        // With several copies held, the active one need not be in the first slot.
+        InventorySlot slot = IsActiveItemEquals(item) ? ActiveSlot : GetItemSlot(item);
         if(slot) {
             slot.Deactivate();
         }
@@ -117,6 +170,37 @@
                 slot.Deactivate();
             }
         }
+    }
+
+
+
+    // --- Slot search
+
+    // First occupied slot holding the item that is not in the taken list; taken may be null.
+    InventorySlot FindOccupiedSlot(InventoryItem item, List<InventorySlot> taken) {
+        for(int i = 0; i < slots.Count; i++) {
+            InventorySlot slot = slots[i];
+            if(slot.IsFree == false && slot.Item == item) {
+                if(taken == null || !taken.Contains(slot)) {
+                    return slot;
+                }
+            }
+        }
+        return null;
+    }
+
+    // One distinct slot per entry of the list, or null when any entry has no copy left. No slot is
+    // changed here, so callers can still back out.
+    List<InventorySlot> FindSlotsFor(IList<InventoryItem> items) {
+        List<InventorySlot> found = new List<InventorySlot>();
+        for(int i = 0; i < items.Count; i++) {
+            InventorySlot slot = FindOccupiedSlot(items[i], found);
+            if(slot == null) {
+                return null;
+            }
+            found.Add(slot);
+        }
+        return found;
     }
 
 
